The profile-based reduction can only delete. Anyone who wants to know what a profile would cost a dataset has to run it, and the one advance figure is a single total in the log with no word on which object types it covers. Please offer a preview: when the sixth entry of Parameter is true, no object is removed, the rejected object types and their object counts go to the "Fehlende" log, and the same pairs of type name and count are available in Ergebnis afterwards. Callers who do not ask for it must see no difference.

The run works out which object types the profile rejects before it does anything else with the objects. For each type name found in the dataset it asks the profile, and for a rejected one it puts the Objektart into klassen and adds the type's object count to anz. That is the information a user wants before committing to a reduction. Today it survives only as a sum, which the start message prints once the reduction is already under way.

The need comes from how those counts are used. The value returned by GibAnzahlObjekte goes straight into anz, so the link between type name and number is lost in the same statement. Right after that the only question is whether klassen has entries, and if so the reduction starts. There is no way to stop between knowing and deleting, short of hitting the cancel signal in time, and a cancel still doesn't say which types are affected.

I put the switch at index 5 of Parameter, because that array is how this plugin already receives its inputs: its comment documents the dataset at 1 or 2, the profile at 3 and the tool at 4. The parms argument of FuehreAus is documented as unused and possibly replaced by Parameter, so reviving it for one flag would go against the design. An extra method or property would be reachable only for code that knows this concrete class, while Parameter is part of the IPlugin region.

For the outcome I use Ergebnis. Its comment says FuehreAus never writes it, so it is free for this purpose. The alternative would be the ArrayList that FuehreAus returns, but that is documented as always null, and a host may well treat a non-null list as something to display or process. I keep the return value as it is. Ergebnis is an object array, and ArrayList.ToArray without arguments gives exactly that, so each element can be a KeyValuePair of the type name and its count.

Take a dataset with two rejected types, one with 300 objects and one with 100. Under the present lines klassen has two entries, anz is 400, and the log says that the reduction starts with 400 affected objects, whatever else Parameter contains. With true at index 5, the log instead has a preview line naming 400 objects in 2 types, followed by one line per type with 300 and 100, and Ergebnis holds two pairs in the order the types were found. The reducing branch is not entered, so no start message appears.

The second case is a profile that admits everything. Today klassen stays empty, the branch is skipped and the log gets no start message. A preview has to answer here too, otherwise the caller cannot tell "nothing to remove" from "no preview made". So the preview branch comes before the klassen.Count check and does not depend on it: the log reports 0 objects in 0 types and Ergebnis is an empty array rather than null.

That distinction only helps if an old result cannot be mistaken for a new one. I therefore read the switch at the very start of FuehreAus and, when it is on, set Ergebnis to null before any other check can end the run. A preview that stops early or fails while counting leaves null behind. In a normal run I leave Ergebnis untouched, because a caller may store something of its own there and gets it back today. The flip side is that a preview's figures stay in place through a later deleting run on the same instance, which I note in the comment.

The switch accepts only a real bool. An array of five or fewer elements, a null at index 5 or a value of another type all lead to the ordinary run, which matches what such callers get now. A string "true" does not count as a request; that is strict, but it mirrors the type tests used for the other entries, and guessing at other types would change the meaning of arrays that are valid today.

Some comments have to move with the behaviour. The one on anz says it serves only progress scaling and the start message, which stops being true once the preview prints it. The notes on Parameter and Ergebnis need the new index and the new content, and the file header should mention that a run may leave the objects alone. The counts come from the same GibAnzahlObjekte call that feeds the start message, so preview and real run announce the same total for an unchanged dataset.

A test should pin down four things: a preview with two rejected types leaves every object in the dataset and yields both pairs; a preview with an all-admitting profile yields an empty array; a preview that cannot be carried out turns an earlier Ergebnis into null; and a run with five entries, or with false at index 5, still reduces the dataset and leaves a value stored in Ergebnis alone.

@@ -6,7 +6,8 @@
  * them one by one. While this runs, a nested Protokollant for the "Fehlende" log type drops
  * messages starting with "Validieren"; it is unregistered in the finally block. Progress and
  * cancellation are checked per object in both passes, and a cancel during gathering deletes
- * nothing.
+ * nothing. With the preview switch set in Parameter no object is destroyed; the rejected types and
+ * their object counts are logged and handed over in Ergebnis instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// <returns>Immer null.</returns>
         public ArrayList FuehreAus(Datenbestand bs, string[] parms, Fortschrittswaechter progress, Abbruchsignal cancel) {
             ArrayList ergebnis = null;
+            // Only a bool true at index 5 asks for the preview; a shorter array or a value of any
+            // other type leads to the normal, deleting run.
+            bool nurVorschau = false;
+            if (Parameter != null && Parameter.Length > 5 && Parameter[5] is bool)
+                nurVorschau = (bool)Parameter[5];
+            // Cleared before all checks, so that a preview which ends early does not leave the
+            // figures of a previous one behind.
+            if (nurVorschau)
+                Ergebnis = null;
+
             // bs is only the fallback: a Datenbestand in Parameter[1] replaces it, and
             // Parameter[2] is consulted only if the result is still null.
             Datenbestand qbestand = bs; // Provenienzdatenbestand
@@ -95,17 +106,21 @@
             try {
                 Umgebung.Melde(-1, "Sammle Fachobjekte", eMeldTyp.PlugIn, eProtokollTyp.Arbeit);
                 // anz sums the object counts of all rejected types and is used only for progress
-                // scaling and the start message.
+                // scaling, the start message and the preview.
                 int anz = 0; // Gesamtgrößte
                 ArrayList objektarten = qbestand.GibObjektarten();
                 ArrayList klassen = new ArrayList(); // zu löschende Klassen:
+                // Name and object count of each rejected type, in the order of objektarten.
+                ArrayList vorschau = new ArrayList();
                 foreach (string objektart in objektarten) {
                     Objektart oa = Objektart.Gib(objektart, qversion);
                     // Each type name found in the dataset is resolved for the dataset's version,
                     // and every type the profile rejects joins the filter list.
                     if (!profil.IstZugelassen(oa)) {
                         klassen.Add(oa);
-                        anz += qbestand.GibAnzahlObjekte(objektart);
+                        int anzahl = qbestand.GibAnzahlObjekte(objektart);
+                        anz += anzahl;
+                        vorschau.Add(new KeyValuePair<string, int>(objektart, anzahl));
                     }
                 }
                 // Progress step per object, e.g. anz = 400 gives 0.25 per object; anz = 0 uses 1.0
@@ -114,7 +129,19 @@
                 double x = 0.0;
                 if (progress != null) progress.Melde(0, eFortTyp.Null);
                 bool canceled = false;
-                if (klassen.Count > 0) {
+                if (nurVorschau) {
+                    // Reported even when no type is rejected: the caller then gets an empty array
+                    // and can tell this from a preview that was not carried out.
+                    Umgebung.Melde(-1, string.Format("{0} Vorschau Bestandsreduzierung: {1} Fachobjekte in {2} Objektarten betroffen.",
+                        DateTime.Now.ToString(), anz, vorschau.Count), eMeldTyp.PlugIn,
+                        eProtokollTyp.Fehlende);
+                    foreach (KeyValuePair<string, int> eintrag in vorschau) {
+                        Umgebung.Melde(-1, string.Format("   {0}: {1}", eintrag.Key, eintrag.Value), eMeldTyp.PlugIn,
+                            eProtokollTyp.Fehlende);
+                    }
+                    Ergebnis = vorschau.ToArray();
+                }
+                else if (klassen.Count > 0) {
                     Umgebung.Melde(-1, string.Format("{0} Starte Bestandsreduzierung: {1} Fachobjekte betroffen.", DateTime.Now.ToString(), anz), eMeldTyp.PlugIn,
                         eProtokollTyp.Fehlende);
                     // The enumerator built from this filter yields only objects of rejected types.
@@ -313,7 +340,8 @@
 
         /// <summary>
         /// Filled by the caller before FuehreAus runs: index 1 or 2 the dataset, 3 the profile, 4
-        /// the tool; index 0 is not read.
+        /// the tool, 5 an optional bool that, when true, requests a preview without deletion;
+        /// index 0 is not read.
         /// </summary>
         object[] parameter = null;
         public object[] Parameter {
@@ -325,7 +353,10 @@
             }
         }
         /// <summary>
-        /// FuehreAus never writes this field, so it only holds what a caller stores.
+        /// Written by FuehreAus only in a preview: one KeyValuePair of type name (string) and
+        /// object count (int) per rejected type, an empty array if the profile admits all types,
+        /// and null if the preview could not be carried out. A deleting run leaves the value as it
+        /// is, be it stored by a caller or by an earlier preview.
         /// </summary>
         object[] ergebnis = null;
         public object[] Ergebnis {
